When a Damned is slotted and its upgrade costs more soulshards than the player owns, the upgrade panel shows the same plain cost line as for an affordable upgrade, and the confirm button is simply disabled. Make an unaffordable cost stand out and show how many soulshards the player has against the price, with a highlight colour designers can adjust. Affordable upgrades should read as they do today.

With a card in the slot, HandleSellDamnedSlotCardChanged builds the details line from the translated cost label, _upgradeCost and SoulshardInlineIcon. The confirm button separately compares _upgradeCost with GameData.Current.CampaignData.Soulshards. The balance therefore decides whether the button works but never reaches the text. A player facing a dead button has to guess that the price is the reason, and has to look elsewhere for how far short they are.

The panel already has both numbers when it writes the line, so I want the text to follow the same rule as the button. I move the comparison into CanAffordUpgrade and let both the confirm condition and a new FormatUpgradeCost use it. Copying the comparison into the text code would also work, but then a later change to one could leave a highlighted price beside an enabled button. A separate sentence such as "not enough soulshards" would need a new localisation term in every language. The owned amount and the price separated by a slash need no translation, and the existing label still introduces them.

For the highlight I use a TextMeshPro colour tag around the numbers only, instead of setting the colour of _upgradeDetailsText. Changing the component colour would tint the label too, and it would have to be restored for the empty prompt and for the next affordable card. With the tag, each new string carries its own styling and nothing lingers. The icon stays outside the tag; it is probably an inline sprite tag already, which would mean rich text is enabled on that label, but that is worth confirming in the prefab. The colour is a serialized field with a red default, so an existing scene gets a sensible value without being touched and designers can still change it.

Take a cost of 5 with 4 soulshards owned. Today the line reads as the label, then 5 and the icon, with confirm disabled. Afterwards it reads as the label, then 4/5 in the highlight colour and the icon, and confirm is still disabled. With 5 owned, the comparison is inclusive, so the line is the label, 5 and the icon exactly as now, and confirm is enabled. Owning nothing gives 0/5, which is still clear.

The empty-slot branch keeps its prompt, because the formatting is only used when a card is attached and after CountUpgradeCost has run. The greater-than-zero check stays in the confirm condition, since it is about having a price at all and not about affording it. AnvilOfSoulsManager opens the panel through Show(), and that call is unaffected. A test should pin the boundary: owned one below the cost, equal to it and above it, checking each time that the highlighted form appears exactly when the price exceeds the balance and that the plain form is unchanged otherwise.

@@ -53,6 +53,12 @@
     private GameObject[] _unnecessaryDamnedCardDetailsObjects;
 
     /// <summary>
+    /// Highlights the cost in the details line when the player owns too few soulshards for it.
+    /// </summary>
+    [SerializeField]
+    private Color _unaffordableUpgradeCostColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
     /// First slot from the slot manager, cached in Start after the base setup; Show reads it.
     /// </summary>
     private DamnedCardSlotBehaviour _leftDamnedCardSlotBehaviour;
@@ -99,7 +105,7 @@
 
             CountUpgradeCost(damnedCardBehaviour);
             
-            upgradeDetailsText = $"{_damnedUpgradeValueDetailsKey.Translate()} {_upgradeCost}{SoulshardInlineIcon}";
+            upgradeDetailsText = $"{_damnedUpgradeValueDetailsKey.Translate()} {FormatUpgradeCost()}";
         }
         else
         {
@@ -112,7 +118,30 @@
         // is enabled.
         _confirmButton.interactable = hasTargetCardAttached
             && _upgradeCost > 0
-            && _upgradeCost <= GameData.Current.CampaignData.Soulshards;
+            && CanAffordUpgrade();
+    }
+
+    private bool CanAffordUpgrade()
+    {
+        return _upgradeCost <= GameData.Current.CampaignData.Soulshards;
+    }
+
+    /// <summary>
+    /// The plain cost when it is affordable, otherwise the owned soulshards against the cost in the
+    /// highlight color.
+    /// </summary>
+    private string FormatUpgradeCost()
+    {
+        if (CanAffordUpgrade())
+        {
+            return $"{_upgradeCost}{SoulshardInlineIcon}";
+        }
+
+        // Example: a cost of 5 with 4 soulshards owned is shown as a highlighted 4/5.
+        var ownedSoulshards = GameData.Current.CampaignData.Soulshards;
+        var colorHex = ColorUtility.ToHtmlStringRGB(_unaffordableUpgradeCostColor);
+
+        return $"<color=#{colorHex}>{ownedSoulshards}/{_upgradeCost}</color>{SoulshardInlineIcon}";
     }
     
     protected override void DamnedCardBehaviourOnRightClicked(DamnedCardBehaviour damnedCardBehaviour)
